When a custom image file is configured for the main drop-down button, that file stays locked for as long as the button shows the image, which is normally the whole session. An installer or administrator then cannot replace or delete it while the host application is running. The file should be free again as soon as the button has its image, and the image should keep its pixel size and resolution.

SetBitmapForMainButton builds bitmapFilePath, checks that the file exists, and then creates the image with the System.Drawing.Bitmap constructor that takes a path. GDI+ keeps the file open behind such a bitmap until the bitmap is disposed. The bitmap is assigned straight to mainButton.LargeImage, so it cannot be disposed there, because the button still needs it. The lock therefore lasts as long as the button holds the image, and after that until the garbage collector finalizes the bitmap.

The button needs pixels, not a file. I load the file into a short-lived source bitmap inside a using block, copy it with the Bitmap constructor that takes an Image, and return the copy. Leaving the using block disposes the source and closes the file, also when the copying throws. Reading the bytes into a MemoryStream and building the bitmap from that would release the file too, but GDI+ requires the stream to stay open for the life of the bitmap. That is a hidden rule which a later cleanup could easily break by disposing the stream. A full copy depends on nothing else. I put the loading in a small private helper, so that the reason for the copy is documented in one place and the lookup stays readable.

The copy constructor has one trap: it keeps the pixel width and height, but gives the new bitmap the screen resolution instead of the one stored in the file. Code that sizes an image by its DPI, as a ribbon probably does, would then show it at a different size. The helper therefore calls SetResolution with the source values. The copy is also always 32 bits per pixel with alpha, whatever the format of the file. That should make no visible difference for a button image, though an animated GIF is reduced to its current frame.

Take a 32 by 32 pixel PNG stored at 192 dpi. Today the button gets a 32 by 32 bitmap at 192 dpi, and overwriting the PNG fails with a sharing violation while that bitmap is alive. With the helper the button still gets 32 by 32 pixels at 192 dpi, and the PNG can be overwritten or deleted as soon as the helper returns. Without the SetResolution call, the same file on a 96 dpi screen would yield a bitmap at 96 dpi, which is twice as large in device-independent units.

A file that is not a valid image still makes the path constructor throw, now from inside the helper. The comment at the top of SetBitmapForMainButton says that the button keeps the built-in image when the lookup throws, and the exception is still swallowed by the empty catch block in the same way. A test should write a temporary image with an unusual resolution, set it on the button, delete the file while the button is still referenced, and then compare the width, height, resolution and a few pixels of LargeImage with the known values.

@@ -35,6 +35,25 @@
                     + CurrentPackage.InstalledPackage.Id + "')");
         }
 
+        /// <summary>
+        /// Loads an image file into a bitmap that is independent of the file. A Bitmap created
+        /// directly from a path keeps the file locked until the bitmap is disposed, and the button
+        /// holds its image for the whole session. The file is therefore only opened long enough to
+        /// copy its pixels. Throws when the file is not a valid image.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadDetachedBitmap(string filePath)
+        {
+            using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(filePath))
+            {
+                System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+                // The copy constructor keeps the pixel size but uses the screen resolution, so the
+                // resolution of the file has to be carried over. Otherwise the image could be
+                // displayed at a different size.
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+        }
+
         internal static void SetBitmapForMainButton(MenuBuilder.DropDownButton mainButton, bool update)
         {
             // The built-in resource is assigned first, so the button keeps an image if the custom
@@ -53,7 +72,8 @@
                     string bitmapFilePath = System.IO.Path.Combine(executablePath, bitmapFileName);
                     if (System.IO.File.Exists(bitmapFilePath))
                     {
-                        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapFilePath);
+                        // The file must stay replaceable while the button shows the image.
+                        System.Drawing.Bitmap bitmap = LoadDetachedBitmap(bitmapFilePath);
                         mainButton.LargeImage = bitmap;
                     }
                 }
